What a share request sends depends on the platform the game is running on, so in the editor only the common fields ever come out. Nobody can look at the Android or iPhone object without a device. Fields the running platform does not use are also dropped without a word: a thumbnail set for Android simply vanishes on iPhone. I want to build the share object for a chosen platform from anywhere, and to find out which filled-in fields that platform would not receive. Existing calls must keep producing exactly what they produce today.

ToJsonData decides what to write by comparing UnityEngine.Application.platform with Android and then with IPhonePlayer, right in the middle of building the object. The platform is an input to the result, but the caller has no way to supply it. In the editor neither comparison holds, so both platform blocks are skipped and only the common fields come back. The parts that differ between the two phones, which are the parts most worth checking, are exactly the ones that cannot be produced at a desk.

The second half of the problem is silence. The Android block sends u3dshareThumb and u3dShareBitmap, and the iPhone block sends localImage and shareCommunity. Each pair exists only on its own side. A request that fills u3dshareThumb and runs on iPhone loses it, and one that fills shareCommunity and runs on Android loses that. Nothing in the returned object hints that a value was set and left behind.

This is not an abstract worry. The share manager in this program fills u3dshareThumb and sets shareType to TYPE_IMAGE when it prepares a saved picture. On iPhone that thumbnail never leaves the object. Whether the same code also fills localImage for iPhone still has to be checked, and that is the sort of question I want a developer to answer without making a device build.

So I want two things that belong together: the object as a named platform would get it, and the list of filled-in fields which that platform does not get. For the first, I turn the platform into a parameter of a ToJsonData overload. The parameterless method stays and passes UnityEngine.Application.platform along, so every existing call still takes the same branch and gets the same keys and values.

I consider writing all the platform fields everywhere, which would also make the editor output complete. I reject it because the receiver on each phone would then see keys it does not get today, and those names are a contract with native code. Writing the phone keys only in the editor is less risky but still wrong: the editor would have to imitate one phone, and the other would stay out of reach.

Another way is a settable platform override, such as a static field that tests change. That is shared state which someone will forget to reset, and it would alter real shares if it leaked. A parameter has no such afterlife. It also lets both phone objects be built from one ShareInfo side by side, which is the natural way to compare them.

For the second part I add GetUnsentFields, which takes a platform and returns field names. I return the names as declared in the class, not the JSON keys, because the person reading the list is going to look for an assignment in C#. This matters for scope and type, since Android gets them as scope and type while iPhone gets shareScope and shareType. The answer for a field that is sent nowhere should be the name of the field.

It is tempting to work the list out from the built object by looking for missing keys. The renaming on Android defeats that: shareScope would look missing there although its value is sent under the shorter key. I would need a translation table to correct it, and that is more machinery than six fields deserve. Explicit checks are shorter, at the price of having to follow the writer. I leave a short comment at each platform block saying so.

What must not drift is the platform test itself. If ToJsonData and the new method each spelled out their own comparison, somebody could extend one and forget the other. I put each comparison into a small private helper, HasAndroidFields and HasIPhoneFields, and both methods use them. The helpers keep the exact equality tests with RuntimePlatform.Android and RuntimePlatform.IPhonePlayer, so no further platform starts to count as a phone.

Take a request with shareType set to TYPE_IMAGE and u3dshareThumb set to thumb.png, with the other platform-dependent fields left unset. In the Windows editor the present method returns an object with neither a type nor a u3dshareThumb key, and that is the only object one can get there. With the new overload, asking for Android in that same editor gives type as TYPE_IMAGE and u3dshareThumb as thumb.png. Asking for IPhonePlayer gives shareType as TYPE_IMAGE and no thumbnail key at all. The parameterless call still returns the common fields only.

For the same request, GetUnsentFields returns an empty list for Android and a list holding just u3dshareThumb for IPhonePlayer. For WindowsEditor it returns shareType and then u3dshareThumb, since neither phone block applies there. If shareCommunity is also set to SCOPE_CIRCLE, the Android answer becomes a list with only shareCommunity, while the iPhone answer does not change. The order follows the declarations, so the result is stable enough to compare directly.

A field counts as set when it is neither null nor empty. An empty string carries nothing that could be lost, and reporting it would only bury the real findings. The writer is different on purpose: it goes on writing every key of its block whatever the value is, because leaving out empty ones would change what the phones receive. The common fields never appear in the list, because they are written for every platform.

The comments need care as well. The opening comment says the keys depend on the running platform, which is only the default once a caller can name another, so I reword it. The six platform-dependent fields get a one-line remark saying where they are sent, so that someone filling in a request meets the rule at the declaration. I add no public fields or properties, so an object mapper that walks the members of ShareInfo finds nothing new.

A test should fill all six platform-dependent fields and build both phone objects in the editor, pinning the key names on each side and the absence of the other side's pair. It should check that the parameterless call matches the overload given the running platform. For GetUnsentFields it should cover Android, IPhonePlayer and one editor platform, plus an empty string that must not be reported. Walking the six fields one at a time would also catch the case where a platform block changes and the list does not follow.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings for one share request and flattens them into a LitJson object for the native
  * share call. ToJsonData always writes the recipient, text, link, channel and recipient list. The
- * scope and type keys depend on the running platform: Android gets "scope" and "type" plus the two
- * U3D image fields, while iPhone gets "shareScope", "shareType", "shareCommunity" and
- * "localImage". On any other platform only the common fields are written.
+ * scope and type keys depend on the platform: Android gets "scope" and "type" plus the two U3D
+ * image fields, while iPhone gets "shareScope", "shareType", "shareCommunity" and "localImage". On
+ * any other platform only the common fields are written.
+ *
+ * The platform is the running one unless the caller names another, so the object for either phone
+ * can also be built in the editor. GetUnsentFields tells which filled-in fields a platform would
+ * not receive.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -32,10 +36,12 @@
         /// <summary>
         /// 分享范围：SCOPE_TOUSER - 给好友  SCOPE_MULTIUSER - 多用户  SCOPE_CIRCLE - 圈子
         /// </summary>
+        /// <remarks>Sent on Android and iPhone only, under different keys.</remarks>
         public string shareScope;
         /// <summary>
         /// ShareType.SHARE_TYPE_INVITE = "TYPE_INVITE" // 邀请类型
         /// </summary>
+        /// <remarks>Sent on Android and iPhone only, under different keys.</remarks>
         public string shareType;
         /// <summary>
         /// 分享的好友的userId
@@ -65,10 +71,12 @@
         /// <summary>
         /// 缩略图路径(U3D使用)
         /// </summary>
+        /// <remarks>Sent on Android only.</remarks>
         public string u3dshareThumb;
          /// <summary>
         /// U3D传给SDK的ShareInfo对象
         /// </summary>
+        /// <remarks>Sent on Android only.</remarks>
         public string u3dShareBitmap;
         
 
@@ -86,11 +94,13 @@
         /// <summary>
         /// 分享范围：SCOPE_TOUSER - 给好友  SCOPE_MULTIUSER - 多用户  SCOPE_CIRCLE - 圈子
         /// </summary>
+        /// <remarks>Sent on iPhone only.</remarks>
         public string shareCommunity;
 
         /// <summary>
         /// IOS分享的图片存储路径。
         /// </summary>
+        /// <remarks>Sent on iPhone only.</remarks>
         public string localImage;
 
         public ShareInfo()
@@ -100,10 +110,21 @@
 
 
         /// <summary>
-        /// Builds a new JsonData on every call, so later changes to the fields do not affect an
-        /// object returned earlier.
+        /// Builds the object for the running platform. Every call builds a new JsonData, so later
+        /// changes to the fields do not affect an object returned earlier.
         /// </summary>
         public JsonData ToJsonData()
+        {
+            return ToJsonData(UnityEngine.Application.platform);
+        }
+
+        /// <summary>
+        /// Builds the object that the given platform would get, whatever platform is running, so
+        /// the Android and iPhone objects can be checked in the editor. Every call builds a new
+        /// JsonData here as well.
+        /// </summary>
+        /// <param name="platform">Platform whose keys and fields are written.</param>
+        public JsonData ToJsonData(UnityEngine.RuntimePlatform platform)
         {
             JsonData jsonData;
 
@@ -128,7 +149,8 @@
             
             // Android reads scope and type under the short keys "scope" and "type", so the same
             // two fields are written under different names than on iPhone.
-            if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
+            // GetUnsentFields has to follow any change to the fields written here.
+            if (HasAndroidFields(platform))
             {
                 jsonData["u3dshareThumb"] = u3dshareThumb;
                 jsonData["u3dShareBitmap"] = u3dShareBitmap;
@@ -139,7 +161,8 @@
 
             // The iPhone path sends localImage instead of the two U3D image fields, and it is the
             // only path that includes shareCommunity.
-            if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
+            // GetUnsentFields has to follow any change to the fields written here.
+            if (HasIPhoneFields(platform))
             {
 
                 jsonData["localImage"] = localImage;
@@ -153,5 +176,64 @@
 
             return jsonData;
         }
+
+        /// <summary>
+        /// Lists the fields that hold a value but that ToJsonData leaves out for the given
+        /// platform, so a setting that would never reach the native share call can be found before
+        /// the share is made.
+        /// </summary>
+        /// <param name="platform">Platform the share request is meant for.</param>
+        /// <returns>
+        /// Field names as declared in this class, not the JSON keys, in order of declaration. The
+        /// list is empty when everything that is set is also sent.
+        /// </returns>
+        public IList<string> GetUnsentFields(UnityEngine.RuntimePlatform platform)
+        {
+            bool onAndroid = HasAndroidFields(platform);
+            bool onIPhone = HasIPhoneFields(platform);
+            IList<string> unsent = new List<string>();
+
+            // Both phones get scope and type, only the keys differ.
+            if (!onAndroid && !onIPhone)
+            {
+                AddIfSet(unsent, "shareScope", shareScope);
+                AddIfSet(unsent, "shareType", shareType);
+            }
+
+            if (!onAndroid)
+            {
+                AddIfSet(unsent, "u3dshareThumb", u3dshareThumb);
+                AddIfSet(unsent, "u3dShareBitmap", u3dShareBitmap);
+            }
+
+            if (!onIPhone)
+            {
+                AddIfSet(unsent, "shareCommunity", shareCommunity);
+                AddIfSet(unsent, "localImage", localImage);
+            }
+
+            return unsent;
+        }
+
+        // An empty string carries nothing that could be lost, so it counts as not set.
+        private static void AddIfSet(IList<string> names, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        // ToJsonData and GetUnsentFields share these two checks, so they always agree on which
+        // platform gets which group of fields.
+        private static bool HasAndroidFields(UnityEngine.RuntimePlatform platform)
+        {
+            return platform == UnityEngine.RuntimePlatform.Android;
+        }
+
+        private static bool HasIPhoneFields(UnityEngine.RuntimePlatform platform)
+        {
+            return platform == UnityEngine.RuntimePlatform.IPhonePlayer;
+        }
     }
 }
